When a line point is given a new location, for example because the line is cut at the edge of the plot area, the copy keeps its clipping values but forgets where the point originally stood. Code that receives the copy can neither recover the real position nor tell that the point was moved at all. A line point should remember the location it was first created with, through any number of later moves and label changes, and should say whether it now sits somewhere else. Creating points and their current location must work exactly as today.

A LinePoint is immutable, so moving one means asking WithLocation for a copy. At present that copy is built from the new location plus the style, label, clipping values, indices and node key of the old point. The old location is the one thing that is not passed on. That is correct as far as the current position goes, but it means the move destroys information that no later step can rebuild from the copy.

This matters because moving is a normal part of drawing a line. LineRenderingModule works out where a segment meets the clipped area and then calls WithLocation on the current point with the computed location. From then on the point carries ValueClipping and PositionClipping that describe the original position, next to a Location that has been pulled elsewhere. Anything that wants the true slope of the segment, or the distance by which the point lies outside, would have to hold on to the earlier instance separately.

A concrete case: a point is created at (120, -40) and moved to (100, 0). Today the copy has Location (100, 0) and nothing else about position; (120, -40) exists only in the instance the caller may already have overwritten. With the new lines the copy still has Location (100, 0), its OriginalLocation is (120, -40) and WasMoved is true. If the label is then dropped with WithLabel(null), both answers stay the same, because WithLabel hands the original location on as well.

I considered leaving this to the callers and having them keep a pair of points. That spreads the bookkeeping over every place that moves a point, and it breaks as soon as a point is passed on alone. The point already carries its clipping values and indices through each copy, so the original location belongs in the same place. The clipping flags are no substitute either: they name a side, not a position, and a clipped point need not have been moved yet.

The next question is how the value gets in. An extra optional parameter on the public constructor would be shorter, but it would let any caller state an original location that the point never had, and it would change the signature that existing compiled code binds to. I prefer to leave the public constructor with its present parameters and let it chain to a private one, passing the location twice. A freshly created point therefore starts with equal locations, and only WithLabel and WithLocation can produce a point where the two differ.

The NaN rule must keep working for copies. The existing body moves under the private constructor unchanged, so both creation and copying still go through it, and the parameter is still called location, which keeps the exception the same. I do not need a second check for the original location: it is either the very value being checked or one taken from a point that has already been accepted. Infinite coordinates are still let through, as the comment there states, and so an original location can be infinite too.

For repeated moves I have to choose between remembering the previous location and the first one. The first is the useful answer, since the intermediate positions are only results of clipping. Moving the example point again from (100, 0) to (90, 5) therefore still reports (120, -40). WasMoved compares coordinates instead of recording that WithLocation was called, so asking for the same location again leaves it false, and moving the point back to its original location makes it false again. The comparison is done on X and Y directly, which is safe because neither side can be NaN, and equal infinities compare as equal.

There is a limit worth keeping in mind. The original location belongs to the chain of copies, not to the data value. LinePlotWithConfidenceAreaMapElement reads the indices of an existing point, probably to construct another one through the public constructor; such a point starts afresh with its own original location. That seems right to me, since it is a new point and not a moved one, and the comment on the property says that creation is what counts. No rendering code has to change for this, as Location keeps its meaning and the two new members are purely additional.

Tests should pin down that a new point reports its own location as the original and is not moved, that one move and then a second move both report the first location, and that WithLabel after a move keeps it. They should also move a point back to its start and expect WasMoved to be false, move a point with an infinite coordinate, and confirm that WithLocation with a NaN coordinate still throws an ArgumentException for location. The header comment needs to mention the remembered location too, since it lists what a point carries and what a copy replaces.

@@ -3,7 +3,9 @@
  * The point carries its location, style, optional label, clipping values, indices and node key,
  * and is exposed both as a value point and as a marker value point. Points are never changed in
  * place: WithLabel and WithLocation build a copy with one value replaced, and the copy passes
- * through the same constructor checks.
+ * through the same constructor checks. Every copy also remembers the location the point was first
+ * created with, so a point that was moved, for example to a clipping edge, can still tell where
+ * it originally stood.
  */
 using System;
 using Dratanor.Elements;
@@ -24,6 +26,18 @@
         ClippingLocation valueClipping, ClippingLocation positionClipping, int categoryIndex,
         int seriesIndex,
         int internalIndex, ISyntaxNodePath nodeKey)
+        : this(location, location, style, label, valueClipping, positionClipping, categoryIndex,
+            seriesIndex, internalIndex, nodeKey)
+    {
+    }
+
+    // Only the copy methods pass an original location that differs from the location. It always
+    // comes from an existing point, so it has already been checked for NaN.
+    private LinePoint(Dratanor.Library.Geometry.Point location,
+        Dratanor.Library.Geometry.Point originalLocation, LinePlotElementStyle style, ChartLabel? label,
+        ClippingLocation valueClipping, ClippingLocation positionClipping, int categoryIndex,
+        int seriesIndex,
+        int internalIndex, ISyntaxNodePath nodeKey)
     {
         // NaN coordinates are rejected here, so copies made by WithLabel and WithLocation are
         // checked again; infinite coordinates are not rejected.
@@ -33,6 +47,7 @@
         Style = style;
         Label = label;
         Location = location;
+        OriginalLocation = originalLocation;
         CategoryIndex = categoryIndex;
         SeriesIndex = seriesIndex;
         InternalIndex = internalIndex;
@@ -56,6 +71,19 @@
 
     public Dratanor.Library.Geometry.Point Location { get; }
 
+    /// <summary>
+    /// The location the point was first created with. Copies made by WithLabel and WithLocation
+    /// keep it, however often the point is moved.
+    /// </summary>
+    public Dratanor.Library.Geometry.Point OriginalLocation { get; }
+
+    /// <summary>
+    /// True if the current location differs from the original one. A point that was moved back to
+    /// its original location does not count as moved.
+    /// </summary>
+    public bool WasMoved =>
+        Location.X != OriginalLocation.X || Location.Y != OriginalLocation.Y;
+
     public ISyntaxNodePath NodeKey { get; }
 
     /// <summary>
@@ -76,13 +104,19 @@
 
     public LinePoint WithLabel(ChartLabel? label)
     {
-        return new LinePoint(Location, Style, label, ValueClipping, PositionClipping, CategoryIndex,
+        return new LinePoint(Location, OriginalLocation, Style, label, ValueClipping,
+            PositionClipping, CategoryIndex,
             SeriesIndex, InternalIndex, NodeKey);
     }
 
+    /// <summary>
+    /// Builds a copy at the given location. The clipping values and the original location are
+    /// taken over unchanged.
+    /// </summary>
     public LinePoint WithLocation(Dratanor.Library.Geometry.Point location)
     {
-        return new LinePoint(location, Style, Label, ValueClipping, PositionClipping, CategoryIndex,
+        return new LinePoint(location, OriginalLocation, Style, Label, ValueClipping,
+            PositionClipping, CategoryIndex,
             SeriesIndex, InternalIndex, NodeKey);
     }
 }
